The battle tests check what happens while the player is acting: walking, turning, pausing, buying time, running out of time. They say nothing about frames where nothing should happen. The movement, camera follow, countdown and game-over handling run every frame, and we want to make those paths cheaper by skipping idle work. No test would catch an optimisation that lets the player drift at rest, calls a callback twice, or fires game over again every frame. The tests should pin down that idle, paused and finished states stay still and that one-off events happen exactly once.

The per-frame work in a battle is the hot path of the game. That covers player movement from the joystick, the camera keeping 3 units behind the player on z, the countdown text and the end-of-round check. The tests exercise each of these only while something is changing. The first test ends right after the joystick is released and the player has come to rest at z 12 + 3.7 - 1.85. The pause test compares only the countdown text across two frozen seconds. The PlusTime test stops once "78" appears. The catch test waits 61 seconds in one go and then looks at the end state once. Suppose someone moves work out of the update loop, for example skipping the follow when the joystick is idle, caching the countdown string, or latching game over. None of these tests would notice if the skip left stale state behind or if the latch never closed.

I do not want to measure frame cost in these tests. The harness drives a simulated clock through Game.Do, and a timing assertion would be fragile. Instead I pin down the observable behaviour that any cheaper update loop must keep. Those are the guarantees that make skipping work safe. The harness already gives me what I need: Game.MainChar, the camera transform, Game.AnimatorState, the countdown text, panel alphas and Game.Log.

In the walking test, I keep the final position check. Then I record the player position and the camera position, wait two more seconds, and check again. AnimatorState must still be 0. Player x and z must match the recorded values to two decimals, and the heading must still be 90 degrees. Camera z must be unchanged. For example, the player rests at x -1.85 and z 13.85 with the camera at z 10.85. Today nothing asserts anything after that point. With the new check, the same three numbers must hold after two idle seconds. A follow that kept easing, or movement that kept applying a stale drag vector, would fail here.

In the pause test I capture the player position next to the countdown text before the two frozen seconds and compare it afterwards. The Ninja is not being dragged, so it should not move anyway. The point is that a paused frame must leave every per-frame value alone, not just the text. I deliberately do not drag the joystick while paused. The pause panel probably sits over the controls, and whether the drag command reaches EasyTouch_Inter then is not something this test should depend on.

In the PlusTime test, the existing check uses Find, which only shows that some line mentions GameVideo1. I tighten it with Assert.Single over the whole log after a further second. One tap must reach the Java side exactly once, not on every frame while the button is held or cooling. I also let one more second pass after the ad grant. The countdown reads "78" at 1.1 seconds, and the step from "58" at 1.1 seconds suggests the text shows the whole seconds remaining. So at 2.1 seconds it should read "77". That pins that the added twenty seconds carry on ticking normally, which a cached countdown string must not break.

The catch test gets the most. I split the single "wait 61" into two halves of 30.5 seconds, which still add up to the 61 that the comment says outlasts the countdown. Halfway through, the game-over panel must still be at alpha 0 and the log must not yet contain "Sound: GameOver". That check catches an end-of-round test that fires early, for instance one that compares against a stale or uninitialised timer. After the full 61 seconds the three existing assertions stay exactly as they are.

Then I add a further two-second wait before the close tap. During it the game-over panel must remain at alpha 1 and the countdown text must not change. "Sound: GameOver" must appear exactly once in the log, which I check with Assert.Single and a predicate. This is the most direct guard on the hot path. An end check that runs every frame without a latch would play the sound again each frame and probably keep rewriting the text.

Edge cases. I compare positions component by component with the same two-decimal precision the file already uses, rather than comparing Vector3 values exactly. That way float noise in the transform does not make the tests flaky. I assume the catch round's countdown starts where the hide round's does, so I assert nothing numeric at the halfway point, only that the round has not ended. I do not know what the countdown shows once time is up, so I only require that it stays the same. The close tap afterwards must still load SelectScene, so the extra wait must not disturb the panel's buttons.

No existing check is dropped or loosened. The comments stay true: the split waits still total 61 seconds. Each new block carries a short comment saying which per-frame guarantee it holds, so whoever optimises the update loop knows what the tests expect.

@@ -27,6 +27,16 @@
         Assert.Equal(0, Game.AnimatorState);
         // With the player turned, a sideways drag moves along z: 15.7 - 1.85 = 13.85.
         Assert.Equal(12 + 3.7f - 3.7f / 2, Game.MainChar.position.z, 1);
+        // Once the joystick is released the per-frame movement and camera follow have nothing left
+        // to do: two idle seconds leave the player, its heading and the camera exactly where they were.
+        var restPosition = Game.MainChar.position;
+        var restCamera = camera.position;
+        Game.Do("wait 2");
+        Assert.Equal(0, Game.AnimatorState);
+        Assert.Equal(restPosition.x, Game.MainChar.position.x, 2);
+        Assert.Equal(restPosition.z, Game.MainChar.position.z, 2);
+        Assert.Equal(90, Game.MainChar.rotation.eulerAngles.y, 1);
+        Assert.Equal(restCamera.z, camera.position.z, 2);
     }
 
     [Fact]
@@ -37,9 +47,13 @@
         Assert.Equal(1, Game.Alpha(Game.Facade.GetPausePanel()));
         Assert.Equal(0, Time.timeScale);
         var countDown = Game.Facade.GetCountDown().text;
+        var pausedPosition = Game.MainChar.position;
         Game.Do("wait 2");
         // With the time scale at 0, the countdown text must not change over two seconds.
         Assert.Equal(countDown, Game.Facade.GetCountDown().text);
+        // Nor may any other per-frame state move while paused.
+        Assert.Equal(pausedPosition.x, Game.MainChar.position.x, 2);
+        Assert.Equal(pausedPosition.z, Game.MainChar.position.z, 2);
         Game.Do("tap ContinueBtn_Inter", "wait 0.6");
         Assert.Equal(0, Game.Alpha(Game.Facade.GetPausePanel()));
         Assert.Equal(1, Time.timeScale);
@@ -64,17 +78,31 @@
         Assert.Equal("58", Game.Facade.GetCountDown().text);
         Game.Do("ad 2", "wait 0.1");
         Assert.Equal("78", Game.Facade.GetCountDown().text);
+        // The added time keeps ticking normally, and the single tap reached the ad exactly once.
+        Game.Do("wait 1");
+        Assert.Equal("77", Game.Facade.GetCountDown().text);
+        Assert.Single(Game.Log, line => line.Contains("GameVideo1"));
     }
 
     [Fact]
     public void TimeRunningOutInCatchModeShowsGameOverWhoseCloseGoesToSelectScene()
     {
         Game.Battle("Ninja", "Catch");
-        // 61 seconds outlasts the countdown.
-        Game.Do("wait 61");
+        // Halfway through, the per-frame end check must not have fired yet.
+        Game.Do("wait 30.5");
+        Assert.Equal(0, Game.Alpha(Game.Facade.GetGameOverPanel()));
+        Assert.DoesNotContain("Sound: GameOver", Game.Log);
+        // 61 seconds in all outlasts the countdown.
+        Game.Do("wait 30.5");
         Assert.Equal(1, Game.Alpha(Game.Facade.GetGameOverPanel()));
         Assert.Equal(0, Game.Alpha(Game.Facade.GetVictoryPanel()));
         Assert.Contains("Sound: GameOver", Game.Log);
+        // Game over happens once: further frames neither replay the sound nor touch the countdown.
+        var finalCountDown = Game.Facade.GetCountDown().text;
+        Game.Do("wait 2");
+        Assert.Equal(1, Game.Alpha(Game.Facade.GetGameOverPanel()));
+        Assert.Equal(finalCountDown, Game.Facade.GetCountDown().text);
+        Assert.Single(Game.Log, line => line == "Sound: GameOver");
         Game.Do("tap CloseBtn_Inter", "wait 0.1");
         Assert.Equal("Scene loaded: SelectScene", Game.Log[^1]);
     }
